A module manifest entry can only be installed when its download address is a full URL. A manifest that names its zip relative to its own folder lists fine, but the install fails. Relative addresses should be taken against the modules folder of the configured update server, so a mirror or moved server needs no manifest rewrite. Full URLs must keep working exactly as now. When no usable server address exists, the user should get a clear message.

The install path logs item.Url and hands the same string straight to _http.GetAsync. That is fine for a full URL. A bare "plugin-a.zip" only works there if the client carries a base address of its own, and this one probably does not, since the server base comes from configuration rather than from the client. The request then throws before anything is sent, and the user is left with a generic download failure. The manifest itself is fetched from the modules folder, so an author has good reason to expect a file name beside it to work.

Setting a base address on the client would look shorter, but ModulesBaseUrl is a property that can be asked again at the moment of use, while a client's base address cannot be changed once requests have started. Gluing the two strings together would mishandle "/files/plugin-a.zip". I therefore resolve the address just before the request and let Uri apply the normal rules for relative references. The base ends in a slash, which matters: without it the last folder would be replaced instead of extended.

Take a server base whose path is /update. Today "plugin-a.zip" reaches GetAsync as exactly that text. Afterwards it becomes an address on the configured server with the path /update/modules/plugin-a.zip, while "/files/plugin-a.zip" goes to /files/plugin-a.zip on the same host. A full https address cannot be parsed as a relative one, so it is returned as the same string, and the configuration is not even read for it. Manifests that work now therefore send the same request as before, even on a machine with no server configured.

Two cases need care. A relative address with no configured base, or with a base that is not itself a valid absolute address, has nothing to resolve against; the method then returns false with a message saying so, in the same tuple form as the HTTP failure below it. An address made only of spaces would resolve to the modules folder itself, so it is passed through untouched instead of turning into a request for that folder. The log line has to move to the resolved address as well, because the location actually requested is what helps when a download goes wrong. The method's signature stays as it is, so the singleton registered for IModuleDownloadService needs nothing new.

A test should pin down the requested address for a plain file name, a path with a leading slash and one starting with "../", and check that a full URL arrives unchanged both with and without a configured server. It should also cover a relative address with the server setting blank, expecting the new message and no request. One more useful case is a file name containing a space, which is sent in escaped form because the resolved address is taken from AbsoluteUri.

@@ -55,6 +55,23 @@
         }
     }
 
+    /// <summary>解析模块下载地址（相对地址以 modules/ 为基准，绝对地址原样返回，无法解析时返回 null）</summary>
+    private string? ResolveDownloadUrl(string url)
+    {
+        // A full URL does not parse as a relative one and is returned untouched, without reading
+        // the configuration. A blank address is passed through too, because it would otherwise
+        // resolve to the modules folder itself.
+        if (string.IsNullOrWhiteSpace(url) || !Uri.TryCreate(url, UriKind.Relative, out var relativeUri))
+            return url;
+
+        // The base ends in '/modules/', so 'a.zip' lands inside that folder, while '/files/a.zip'
+        // is taken from the root of the same server.
+        var baseUrl = ModulesBaseUrl;
+        if (baseUrl == null || !Uri.TryCreate(baseUrl, UriKind.Absolute, out var baseUri))
+            return null;
+        return Uri.TryCreate(baseUri, relativeUri, out var resolved) ? resolved.AbsoluteUri : null;
+    }
+
     /// <summary>从服务器拉模块清单（modules/modules.json）</summary>
     public async Task<List<ModuleManifestItem>> GetAvailableModulesAsync()
     {
@@ -116,10 +133,15 @@
             var targetDir = Path.Combine(ModulesDir, item.Id);
             var tmpZip = Path.Combine(ModulesDir, item.Id + "_download.zip");
 
-            _logger.LogInformation("下载模块 {id} → {url}", item.Id, item.Url);
+            // The manifest may give the zip relative to the modules/ folder it was served from.
+            var downloadUrl = ResolveDownloadUrl(item.Url);
+            if (downloadUrl == null)
+                return (false, "模块下载地址为相对路径，但更新服务器地址未配置或无效");
+
+            _logger.LogInformation("下载模块 {id} → {url}", item.Id, downloadUrl);
 
             // 下载 zip
-            using (var resp = await _http.GetAsync(item.Url, HttpCompletionOption.ResponseHeadersRead))
+            using (var resp = await _http.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead))
             {
                 if (!resp.IsSuccessStatusCode)
                     return (false, $"下载失败: HTTP {(int)resp.StatusCode}");
